The connected and unconnected ways of sending a request and waiting for its reply each carry their own copy of the same preparation: filling in the pending callback record and giving the message a fresh sequence. The order of those steps matters, and only one copy explains it. Keep that preparation in one place so the two paths cannot drift apart, with no change for callers.

Both waiting sends begin with the same work. They build a CallBackInfo from the callback, the reserve object and message.Header.Seq, then call message.Header.GenerateNewSeq(). The order carries meaning: Seq in the record is the header sequence as it was before the new one is generated, while the dictionary key is the sequence read afterwards. The connected path says so in two comments; the unconnected path repeats the statements with no explanation. Someone tidying that second copy could easily swap the steps and leave the two paths recording different things.

I want one private method, PrepareRequest, that fills the record, generates the sequence and returns the record. The name says a request is being made ready, and its comment can hold the ordering rule once. It needs no instance state, so it can be static. Each caller then has a single line before its own sending logic. NetMessage is probably a class, so the new sequence set inside the method is the one the caller reads afterwards; that is worth confirming, because a value type would leave the caller with the old one.

The tempting next step is to store the record in _reserveDictionary inside the shared method too. I am not doing that, because the two paths differ there on purpose. The unconnected path stores its entry before sending and regardless of the outcome, whereas the connected path looks at the NetSendResult first and goes on only for Queued or Sent. Merging the storage would either leave entries behind for failed connected sends or make the unconnected path depend on a result it ignores today. So the shared part stops right after GenerateNewSeq, and each path keeps its own storage.

Take a message whose header sequence is 7, and suppose GenerateNewSeq moves it to 8. Today either path ends up with a record whose Seq is 7 and a message whose header says 8, and the unconnected path stores the record under 8. With PrepareRequest the record still holds 7, because the initializer runs before the generation, and the header still says 8 when the method returns. The rank request in the network manager passes a message, an endpoint and a callback but no reserve object; its record gets a null ReservedObject now and will get the same afterwards. The public signatures and the early return of -1 in the connected path stay as they are.

A test should pin the ordering for both paths: after a waiting send, the recorded Seq equals the sequence the message arrived with, and the pending entry sits under the sequence the message leaves with. It should also check that a connected send whose result is neither Queued nor Sent does not enter the branch for successful sends, since that is the difference a later merge would be most likely to lose.

@@ -75,18 +75,7 @@
                 return -1;
             }
 
-            // Seq here records the header sequence before GenerateNewSeq runs, not the key the
-            // entry is stored under.
-            CallBackInfo cb = new CallBackInfo()
-            {
-                CallBack = callback,
-                ReservedObject = reserve,
-                Seq = message.Header.Seq
-            };
-
-            // The new sequence is generated before sending so the reply can carry it back; the
-            // dictionary key is read after this call.
-            message.Header.GenerateNewSeq();
+            CallBackInfo cb = PrepareRequest(message, callback, reserve);
             NetSendResult netSendResult = NetMessage.SendMessage(message, Client.ServerConnection);
             if (netSendResult == NetSendResult.Queued || netSendResult == NetSendResult.Sent)
             {
@@ -110,9 +99,16 @@
             return 0;
         }
 
-        public void SendUnconnectedAndWaitCallBack(NetMessage message, System.Net.IPEndPoint receiver,
-                Action<NetMessage, CallBackResult, object> callback, object reserve = null)
+        /// <summary>
+        /// Builds the callback record for a request and gives the message its new sequence, so the
+        /// reply can carry it back. Callers read the dictionary key from the header after this call
+        /// and store the record themselves.
+        /// </summary>
+        private static CallBackInfo PrepareRequest(NetMessage message,
+                Action<NetMessage, CallBackResult, object> callback, object reserve)
         {
+            // Seq here records the header sequence before GenerateNewSeq runs, not the key the
+            // entry is stored under.
             CallBackInfo cb = new CallBackInfo()
             {
                 CallBack = callback,
@@ -121,6 +117,13 @@
             };
 
             message.Header.GenerateNewSeq();
+            return cb;
+        }
+
+        public void SendUnconnectedAndWaitCallBack(NetMessage message, System.Net.IPEndPoint receiver,
+                Action<NetMessage, CallBackResult, object> callback, object reserve = null)
+        {
+            CallBackInfo cb = PrepareRequest(message, callback, reserve);
             // Unlike the connected path, this stores the entry before sending, regardless of the
             // send outcome, and makes no connection check.
             _reserveDictionary[message.Header.Seq] = cb;
